Reading a Users row repeats the same decisions in several places. Every text column states its own parsing flag, and the two timestamp readers each carry a full copy of the Unix-seconds conversion, with only one of them explaining the range limit. The documentation the by-ordinal reader inherits is also empty, because the by-name reader has none. Please have each of these rules stated once, so that a later column or a correction to the conversion cannot leave the copies disagreeing. Column names, parsed values, exceptions and existing signatures must stay exactly as they are.

The mapping in Parser reads seven text columns, from u_status to u_email, and each line calls Context.TryParseString with the column name and a literal true. The flag is the same seven times, so it is not really a property of any one column; it is a rule about how text from this table is read. Written out per line, it looks like a choice someone made for each column, and nothing says that the seven are meant to agree.

The timestamp extensions have the same trouble in a smaller form. Both overloads of TryParseTimeStampToDateTime read a long, pass it to DateTimeOffset.FromUnixTimeSeconds and take UtcDateTime. The only difference is whether the column is given by name or by ordinal. The comment about whole seconds and about out-of-range values sits inside the by-name overload, while the by-ordinal one just says it is the same conversion. That is true today only because two expressions happen to match.

There is a documentation gap beside it. The by-ordinal overload has an inheritdoc pointing at the by-name overload, but that overload has only ordinary comments in its body and no XML summary. The reference resolves to a method with nothing to inherit, so a person hovering over either overload learns nothing about units or time zone. Moving the explanation into a summary on the by-name overload makes the existing inheritdoc do its job without touching it.

For the text columns I want a small private static method, ParseText, that takes the context and the column name and supplies the flag. I considered letting it add the u_ prefix too, since every column here carries it. I decided against that: the full names such as u_inits are what someone searches for when comparing the code with the legacy table, and splitting them would make that harder while also building a string for each column on every row. Keeping whole names leaves each mapping line readable on its own.

The id stays outside the helper. It is read with TryParseLong and takes no flag, so there is nothing to share, and a more general helper covering both types would be more machinery than the one line it replaces. ParseText also takes the context as a parameter and captures nothing, which keeps it the same shape as Parser and avoids assuming anything about what kind of type DataReaderParserContext is.

For the timestamps I want a private FromUnixSeconds that accepts the long and returns the DateTime. The alternative is to have one overload call the other, but that would need translating a name into an ordinal or the reverse, and these lines offer no such lookup. The natural seam is after the column has been read: each overload keeps its own TryParseLong call, by name or by ordinal, and only the arithmetic is shared. Making the helper private and not an extension on long keeps it from appearing on every long value elsewhere in the namespace.

Take a row whose u_status holds A. At present the Status initialiser calls Context.TryParseString("u_status", true) directly; afterwards it calls ParseText(Context, "u_status"), which makes that identical call and returns its result. Whatever the parser does with surrounding blanks or a missing value under that flag, it still does, because both arguments are unchanged. The initialisers also keep their order, so if two columns are bad, the same one fails first.

For a timestamp column holding 90, both overloads now yield 1970-01-01 00:01:30 with a UTC kind, and they yield the same through FromUnixSeconds. At the other end, a column holding long.MaxValue makes FromUnixTimeSeconds throw an ArgumentOutOfRangeException today, and it still does, since the helper neither clamps nor catches. The only trace of the change there is one more frame in the stack. I am deliberately not softening that case: a silent substitute date in a migration would be a change of behaviour, and nobody is asking for one here.

Some comments have to follow the code. The header describes the mapping and the extension class, so it should mention that text columns share one reader and that the two overloads share one conversion. The summary on Parser should point to ParseText, because that is where someone adding a column ought to look. The range warning moves next to the FromUnixTimeSeconds call, where it applies to both overloads. The signatures of the two public extension methods stay as they are, so callers compile as before.

A test should pin the mapping and the conversion separately. For the mapping, one row with a different value in each of the seven text columns would show that no name was swapped while the lines were rewritten, which is the likeliest slip in this kind of work. For the conversion, reading 90 once by name and once by ordinal should give equal UTC values, a negative value such as -1 should give the last second of 1969, and an out-of-range value should throw through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the legacy Users table into immutable User records. ListAsync hands a plain
  * SELECT and the static Parser to LegacyParser.ListAsync, which applies Parser to each row and
- * maps the u_-prefixed columns onto the properties. A small extension class adds reading of Unix
- * second timestamps as UTC DateTime values.
+ * maps the u_-prefixed columns onto the properties; all text columns are read through one helper.
+ * A small extension class adds reading of Unix second timestamps as UTC DateTime values, with one
+ * conversion shared by its two overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,21 @@
 	}
 	/// <summary>
 	/// Maps one reader row, so the column names used here must match the Users table; the id is
-	/// read as a long for the record's key.
+	/// read as a long for the record's key, and every text column goes through
+	/// <see cref="ParseText"/>.
 	/// </summary>
 	static User Parser(DataReaderParserContext Context)
 	{
 		return new()
 		{
 			Id = Context.TryParseLong("u_id"),
-			Status = Context.TryParseString("u_status", true),
-			UserName = Context.TryParseString("u_username", true),
-			Password = Context.TryParseString("u_password", true),
-			FullName = Context.TryParseString("u_name", true),
-			Initials = Context.TryParseString("u_inits", true),
-			Title = Context.TryParseString("u_title", true),
-			Email = Context.TryParseString("u_email", true)
+			Status = ParseText(Context, "u_status"),
+			UserName = ParseText(Context, "u_username"),
+			Password = ParseText(Context, "u_password"),
+			FullName = ParseText(Context, "u_name"),
+			Initials = ParseText(Context, "u_inits"),
+			Title = ParseText(Context, "u_title"),
+			Email = ParseText(Context, "u_email")
 		};
 	}
 
@@ -69,24 +71,43 @@
 			""";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
 	}
+
+	/// <summary>
+	/// Reads one text column of the Users table. The parsing flag is set here only, so that all
+	/// text columns are read alike; the column name is passed in full, prefix included.
+	/// </summary>
+	static string ParseText(DataReaderParserContext Context, string Column)
+	{
+		return Context.TryParseString(Column, true);
+	}
 }
 
 
 
 static class __DataReaderExtensions
 {
+	/// <summary>
+	/// Reads the column as whole seconds since the Unix epoch and returns the matching UTC time;
+	/// for example, 90 gives a time 90 seconds past the epoch.
+	/// </summary>
 	public static DateTime TryParseTimeStampToDateTime(this DataReaderParserContext This, string Column)
 	{
-		// Treats the column as whole seconds since the Unix epoch; for example, 90 gives a UTC
-		// time 90 seconds past it. Values outside the range DateTimeOffset supports make
-		// FromUnixTimeSeconds throw.
-		return DateTimeOffset.FromUnixTimeSeconds(This.TryParseLong(Column)).UtcDateTime;
+		return FromUnixSeconds(This.TryParseLong(Column));
+	}
+
+	/// <summary>
+	/// The one conversion behind both overloads, applied once the column has been read.
+	/// </summary>
+	static DateTime FromUnixSeconds(long Seconds)
+	{
+		// Values outside the range DateTimeOffset supports make FromUnixTimeSeconds throw.
+		return DateTimeOffset.FromUnixTimeSeconds(Seconds).UtcDateTime;
 	}
 
 	/// <inheritdoc cref="TryParseTimeStampToDateTime(DataReaderParserContext, string)"/>
 	public static DateTime TryParseTimeStampToDateTime(this DataReaderParserContext This, int Column)
 	{
 		// Same conversion, but the column is picked by ordinal instead of by name.
-		return DateTimeOffset.FromUnixTimeSeconds(This.TryParseLong(Column)).UtcDateTime;
+		return FromUnixSeconds(This.TryParseLong(Column));
 	}
 }
